When the Form 8933 screen fails to load, the error report shows only the bare exception text, so nobody can tell which part of the load went wrong. After the report closes, the load carries on: it refreshes panels on a disposed form and switches user input mode back on. Failures while clearing the screen or refreshing panels are not reported at all, and a screen without a parent form hides the real error. Every load failure should be reported with the step it happened in and any underlying cause, and a failed load must stop there with input mode off. Without a parent form, the original exception should reach the caller.

LoadStoredValues lowers isUserInputMode, clears the screen, reads the form_8933 record, copies it into controls, calls the BraneNo helpers, refreshes two panels and raises the flag. Only the middle of that sequence is inside the try block. ClearInputScreen runs before the try, and fnShowCFUTZInputs, fnShowPanelInputs and the final flag assignment run after the catch. The error handling therefore covers most of the load, but not its first and last steps.

The first weakness is the text of the report. The catch block passes Ex.Message to draveLia together with the control name, the region name and the file name. The region name is one fixed value, JALVOTIXRetrive, for everything the try block does. A failed query and a stored amount that cannot be formatted therefore arrive under the same region, and only the exception message separates them. Many framework messages do not say which operation was running, so that is not enough to locate the fault.

Take a stored f8933_tons_capt_dispose value that makes the formatting fail with the message "Input string was not in a correct format." Whether InputFieldFmtAmount throws on bad text or absorbs it still has to be checked, but any exception with that message behaves the same way here. Under the present lines the report shows exactly that sentence and nothing about amounts. Under the new lines it reads "Form 8933 could not be loaded. The error occurred while copying the amounts and election boxes: Input string was not in a correct format."

The second weakness is what happens after the dialog. The catch block disposes ParentForm and then falls through, so both panel methods run against a screen whose form is gone. If one of them touches a disposed control in a way that throws, a second exception leaves the method with no report. If neither throws, isUserInputMode becomes true, which tells the rest of the screen that the load has finished normally. In the example above, the flag ends as true today and stays false afterwards.

The third weakness is that the outer steps have no report of their own. Suppose fnShowPanelInputs throws an InvalidOperationException on an otherwise good record. At present mblnIsExceptionThrown is not set by this method, no dialog is opened here, and the exception goes straight to the caller. With the new lines the user sees the report, and its text says that the error occurred while refreshing the dependent panels. An exception that escapes ClearInputScreen gets the same treatment, with its own step name.

I move ClearInputScreen, the panel refresh and the raising of the flag into the try block. That settles the order without a return statement or a success variable: once any step throws, the later steps are skipped, and the flag can only be raised by reaching the end. Adding a return to the catch block would stop the fall-through, but it would leave clearing and panel refresh unreported. Wrapping those two in separate try blocks would repeat the same catch code three times.

For the step itself I use a local string, strLoadStep, which is set just before each group of work. I considered putting the step into BraneNo.gstrRegionName, since the report already carries that value. However, it is shared state, and other code may rely on the JALVOTIXRetrive name, so I leave its value alone and put the step into the message. A local variable also cannot carry a stale step from one load into the next.

Naming the exact column would be more precise still, but it would mean routing every assignment in a long copy through a wrapper. Groups are a reasonable compromise: clearing, reading, amounts and election boxes, facility details and answers, quantities and option choices, scratch pad and override fields, and panels. They separate a database problem from a data problem, and a data problem from a display problem. I also keep stored values out of the wording I add, because this is tax data and the step name is enough to direct the search.

Moving ClearInputScreen has one side effect to watch. The region name is currently assigned after the clearing, so it is correct for the query whatever ClearInputScreen does to it. I need the name in place before the clearing as well, so that a failure there is labelled. ClearInputScreen possibly assigns its own region name, so I set JALVOTIXRetrive both before and after the call. The second assignment preserves what the query step has today.

The message is built in a small private method, BuildLoadErrorMessage. It also looks at Ex.GetBaseException(), because a wrapped exception often has a general outer message and the useful text inside. When the base exception is a different object, its message is appended after "Cause:". When the exception is not wrapped, GetBaseException returns the same object and nothing is appended, so the ordinary case does not show the same text twice. The draveLia constructor still receives four strings in the same order, although it should be checked that the dialog has room for a longer message.

ParentForm needs attention because it can be null while a control is not yet hosted. LoadStoredValues is called from several parts of this class, and the control is created with a plain constructor call elsewhere in the program, so a load before hosting is probably possible. In that state, ParentForm.Dispose() throws a NullReferenceException from inside the catch block, which replaces the real error for the caller. Merely skipping the disposal would be worse, since the caller would carry on with a half-loaded screen. I rethrow the original exception after the report, so the caller is still stopped but receives the true cause.

A successful load keeps its order: clear, read, copy, helpers, panels, flag. An empty table also remains a valid load. The row check skips the copy, the step goes from reading to marking the scratch pad and override fields, and the flag is raised at the end. The reset handler needs no new logic, but its comment says the flag is raised when the loader is done, which would now be misleading after a failure. That comment, the method summary and the file's opening comment all have to describe the failed case correctly.

Callers will notice three differences, all of them on failure. Exceptions from clearing or refreshing now produce the dialog and dispose the form instead of escaping, provided there is a parent form. isUserInputMode stays false after a failed load. An unhosted screen throws the original exception rather than a NullReferenceException. Since the control is normally gone after a failure, I do not expect code that depends on the flag being true there, but readers of it after a reload are worth a quick check.

Tests should pin down the failure paths as well as the normal one. With a failing query, the report text should contain "reading the form_8933 record", the panels should not be refreshed, and isUserInputMode should be false. With a failing panel refresh, the report should name the panels, and the parent form should be disposed. A wrapped exception should show both messages, and an unwrapped one should show no "Cause:" text. An unhosted control should rethrow the same exception object, and a load with no rows should still finish with the flag raised.

@@ -3,9 +3,11 @@
  * reset. LoadStoredValues lowers isUserInputMode, clears the screen and reads one row through
  * XMLFormConnect.XMLQuery. It then copies each column into a text box, combo box, check box or
  * option set, passes a fixed set of text boxes to BraneNo helpers, refreshes the dependent panels
- * and raises the flag again. Any exception is reported in a modal dialog, after which the parent
- * form is disposed. The reset handler only clears BraneNo.gblnUserInputErrFlag and calls the same
- * loader, so a reset shows exactly what a fresh load shows.
+ * and raises the flag again. An exception in any of these steps is reported in a modal dialog that
+ * names the step, after which the parent form is disposed and the flag stays lowered. Without a
+ * parent form the exception goes on to the caller. The reset handler only clears
+ * BraneNo.gblnUserInputErrFlag and calls the same loader, so a reset shows exactly what a fresh
+ * load shows.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -28,24 +30,32 @@
         /// lowers the flag, clears the screen, copies the row into controls, passes certain text
         /// boxes to BraneNo helpers, and only then refreshes panels and raises the flag. The reset
         /// handler below calls it directly, so whatever this leaves on screen is also what a reset
-        /// produces.
+        /// produces. A failure in any step is reported with the name of that step and leaves the
+        /// flag lowered.
         /// </summary>
         private void LoadStoredValues()
         {
-            // Held false for the whole load and set back to true only on the last line, after the
-            // panel refresh, so anything that reads it while controls are being assigned sees
-            // false.
+            // Held false for the whole load and set back to true only as the last step of a load
+            // that succeeds, so anything that reads it while controls are being assigned, or after
+            // a failed load, sees false.
             isUserInputMode = false;
-            // Clearing must come before the copy. The yes/no blocks below only ever set Checked to
-            // true, never to false, and several branches leave a control untouched when the stored
-            // value does not match. Without this step, ticks and text from a previous load would
-            // survive a reset.
-            ClearInputScreen();
             // Set before the try so that the error report built in the catch block carries this
             // region name.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            // Names the step in progress. Each step below sets it before it starts, and the catch
+            // block puts it into the error report.
+            string strLoadStep = "clearing the input screen";
             try
             {
+                // Clearing must come before the copy. The yes/no blocks below only ever set Checked
+                // to true, never to false, and several branches leave a control untouched when the
+                // stored value does not match. Without this step, ticks and text from a previous
+                // load would survive a reset.
+                ClearInputScreen();
+                // Set again in case clearing the screen has put another region name there.
+                BraneNo.gstrRegionName = "JALVOTIXRetrive";
+
+                strLoadStep = "reading the form_8933 record";
                 // Reads the form_8933 record with one query. Only the first row is used, and any
                 // further rows are ignored. Every column is later read through ToString, so a
                 // database null arrives as an empty string and falls into the "not set" case of
@@ -79,6 +89,7 @@
                 // still run.
                 if (dsForm8933.Rows.Count > 0)
                 {
+                    strLoadStep = "copying the amounts and election boxes";
                      // Amount columns pass through BraneNo.InputFieldFmtAmount before display, and
                      // Convert.ToString turns the helper's result into text for the Text property.
                      txtF8933TonsCaptDispose.Text = Convert.ToString(BraneNo.InputFieldFmtAmount(dsForm8933.Rows[0]["f8933_tons_capt_dispose"].ToString()));
@@ -112,6 +123,7 @@
                     chkF8933Sec45qf9EleInd.Checked = dsForm8933.Rows[0]["f8933_sec45qf9_ele_ind"].ToString().Equals("1") ? true : false;
                     chkLcaApprovedByIraInd.Checked = dsForm8933.Rows[0]["LCA_approved_by_ira_ind"].ToString().Equals("1") ? true : false;
 
+                    strLoadStep = "copying the facility details and answers";
                     // Identifier and address fields are copied as raw text with no formatting, so
                     // each control shows exactly the stored string.
                     txtF8833IrsRegNum.Text = dsForm8933.Rows[0]["f8833_irs_reg_num"].ToString();
@@ -434,6 +446,7 @@
                         chkF8933PwaRequirementIndNo.Checked = true;
                     }
 
+                    strLoadStep = "copying the quantities and option choices";
                     // These nine quantity fields all use InputFieldFmtAmount, like the amount
                     // fields at the top of the copy.
                     txtF8933PointDisposal.Text = Convert.ToString(BraneNo.InputFieldFmtAmount(dsForm8933.Rows[0]["f8933_point_disposal"].ToString()));
@@ -502,6 +515,7 @@
                }
 
 
+                strLoadStep = "marking the scratch pad and override fields";
                 // These calls sit outside the row check, so they run even when no record exists.
                 // Each one gets "FEDERAL", the table name, the column the control was filled from,
                 // "1001" and the control itself. They run after the copy, so the controls already
@@ -518,6 +532,16 @@
                 // The recapture field alone goes to BraneNo.changeApprIfOverride instead of the
                 // scratch-pad helper, with the same argument layout.
                 BraneNo.changeApprIfOverride("FEDERAL", "form_8933", "f8933_sequ_crt_recap_elrevan", "1001", txtF8933SequCrtRecapElrevan);
+
+                strLoadStep = "refreshing the dependent panels";
+                // The panel refresh runs after all check boxes and option sets are assigned, so it
+                // works from the loaded answers rather than the cleared ones. It is part of the
+                // try, so it is skipped once an earlier step has failed.
+                fnShowCFUTZInputs();
+                fnShowPanelInputs();
+                // Raised last, after the panel refresh, which closes the window opened on the first
+                // line of the method. A failed load never gets here.
+                isUserInputMode = true;
             }
             catch (Exception Ex)
             {
@@ -525,21 +549,37 @@
                 // is shown.
                 mblnIsExceptionThrown = true;
                 // The report carries the current control name, the region name set at the top of
-                // this method, the file name held by XMLConnect and the exception message.
-                // ShowDialog blocks until the user closes it.
-                TalviRel.draveLia frmErrorReport = new TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, Ex.Message.ToString());
+                // this method, the file name held by XMLConnect and a message that names the
+                // failed step. ShowDialog blocks until the user closes it.
+                TalviRel.draveLia frmErrorReport = new TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, BuildLoadErrorMessage(strLoadStep, Ex));
                 frmErrorReport.ShowDialog();
-                // The hosting form is disposed once the dialog closes. Execution still continues
-                // past the catch block to the panel refresh and the flag change below.
+                // A screen that is not hosted yet has no form to dispose. The original exception
+                // is passed on, so the caller does not carry on with a half-loaded screen.
+                if (ParentForm == null)
+                {
+                    throw;
+                }
+                // The hosting form is disposed once the dialog closes, and nothing else runs after
+                // that.
                 ParentForm.Dispose();
             }
-            // The panel refresh runs after all check boxes and option sets are assigned, so it
-            // works from the loaded answers rather than the cleared ones.
-            fnShowCFUTZInputs();
-            fnShowPanelInputs();
-            // Raised last, after the panel refresh, which closes the window opened on the first
-            // line of the method.
-            isUserInputMode = true;
+        }
+
+        /// <summary>
+        /// Builds the error report text for a failed load from the step that was in progress and
+        /// the exception it raised.
+        /// </summary>
+        private string BuildLoadErrorMessage(string strLoadStep, Exception Ex)
+        {
+            string strMessage = "Form 8933 could not be loaded. The error occurred while " + strLoadStep + ": " + Ex.Message;
+            // A wrapped exception often has only a general message of its own, so the message of
+            // the innermost exception is added as the cause.
+            Exception exCause = Ex.GetBaseException();
+            if (exCause != Ex)
+            {
+                strMessage += " Cause: " + exCause.Message;
+            }
+            return strMessage;
         }
         #endregion
         #region Reset Screen
@@ -550,7 +590,7 @@
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
             // Lowered before the reload; LoadStoredValues lowers it again itself and raises it
-            // when done.
+            // only when the load succeeds.
             isUserInputMode = false;
             // Clears the shared BraneNo.gblnUserInputErrFlag so its value from before the reset
             // does not carry over into the reloaded screen.
